The code that builds the application menus repeats the same settings on every entry. Each of the four menus and seven pages spells out its visibility, and each page also spells out its session type. What actually distinguishes an entry, such as its title, page type, icon or start parameter, gets lost among the repeated arguments. A new entry can easily end up with settings that differ from its neighbours. Please make the menu definition short and readable, with the shared settings stated once. Menus, pages, order, icons, parameters and session behaviour must all stay exactly as they are today.

The sitemap is built from four menus, File, Edit, View and Help, and seven pages spread over them. Every menu comes from AppSitemap.AddChild with OzVisibility.Visible and an empty string as its last argument. Every page goes through either AddChildType or AddChildTypeWithInitParam, and each of those calls passes OzVisibility.Visible before the icon and OzSessionType.ActivatedPageSession after it. None of these values varies from one entry to the next, yet they take up more room than the parts that do.

The cost is mostly in reading and extending the list. To see that Home and Preferences are registered alike, I have to compare two long calls argument by argument. The two Page_Events entries are worse, because each one wraps onto a second line that is nothing but repeated settings and the same icon. Someone adding a page copies the nearest call, and if they pick a different session type by accident, nothing in the code says that all pages are meant to share one. The convention exists only as repetition.

I want one place that says what a menu is and one place that says how a page is registered. That gives three small private methods: addMenu for the top level nodes, addPage for pages without a parameter, and addPageWithInitParam for pages that receive one. Visibility and session type live inside them, and the call sites keep only the menu, title, page type, icon and, where there is one, the parameter.

A table of entries walked by a loop is the other obvious shape. I decide against it because the entries are not uniform: three of the seven carry a parameter, and those parameters are live objects, namely OzFeatureMyOzeki.Instance.LogSource, logSourceTunnel and the application itself. A table would need an optional column and a branch to choose between the two registration calls. Plain method calls keep the order visible and let me step through them in a debugger.

I also consider folding addPage and addPageWithInitParam into one method with an optional parameter. That would force me to choose between passing null in an array and calling the other sitemap method, and a page that legitimately gets a null parameter would become indistinguishable from one that gets none. Keeping two methods mirrors the two sitemap methods underneath, so each page still goes through exactly the call it uses now.

Take Home as a first example. Today it is FStmp.AddChildType with "Home", typeof(Page_ChatServer_Home), OzVisibility.Visible, "Home.svg" and OzSessionType.ActivatedPageSession. With the new form, addPage receives fileMenu, "Home", the same type and "Home.svg", and calls AddChildType on that menu with the same five arguments in the same positions. The node it lands on is the one returned for "File", which addMenu creates with OzVisibility.Visible and the same empty string.

The tunnel page is the more delicate example. Today its array is built in place as new object[] { logSourceTunnel }. In the new form logSourceTunnel is passed as an object and addPageWithInitParam wraps it in a one-element array, so the page still gets one parameter holding the same reference. The value is still read at the point where the page is registered, so there is no new delay. The same holds for the Events page with the OzFeatureMyOzeki log source and for About, which still gets this. Since the helper does the wrapping, its argument has to be the bare value; handing it an array would nest one array inside another, and I say so in its comment.

Two details matter for compiling. The page type parameter is written as System.Type, so the helper signatures need no additional import. The locals FStmp, ESItmp, VStmp and HStmp say little about what they hold, and since every line that uses them is being rewritten anyway, I call them fileMenu, editMenu, viewMenu and helpMenu. They are local to the method, so no other code can depend on them.

The comment above the event pages says that both entries share one page type and differ only in the log source passed as the init parameter. That remains accurate, and it reads better once the two calls sit on neighbouring single lines. Elsewhere in the program the class is reached through FenreRaChatServer.Instance and its constructor, and neither is affected, because the new methods are private and CreateGuiPages keeps its signature. The class is partial, so it still has to be checked that no other part or base class already has a member called addMenu, addPage or addPageWithInitParam; the lower-case names make a clash unlikely.

A test should pin the resulting tree rather than the helpers. It would build the sitemap and check the four menus in order, then the children: Home under File; Events, the tunnel events page, Preferences and the chat control panel under Edit; the chat client under View; About under Help. For each child it should check page type, icon, visibility and session type, and for the three parameterised pages that the parameter array has length one and holds the expected reference. Whether the sitemap nodes expose all of that for inspection still has to be checked; if they do not, opening each page once by hand covers the same ground.

@@ -59,31 +59,56 @@
 
             //build your app's sitemap
             // 'File'-menu
-            OzGSN FStmp = AppSitemap.AddChild("File", OzVisibility.Visible, "");                       
-            FStmp.AddChildType("Home", typeof(Page_ChatServer_Home), OzVisibility.Visible, "Home.svg", OzSessionType.ActivatedPageSession);
+            OzGSN fileMenu = addMenu("File");
+            addPage(fileMenu, "Home", typeof(Page_ChatServer_Home), "Home.svg");
             
-            OzGSN ESItmp = AppSitemap.AddChild("Edit", OzVisibility.Visible, "");
+            OzGSN editMenu = addMenu("Edit");
             // Both Page_Events entries share one page type and differ only in the log source
             // passed as the init parameter; this one shows the OzFeatureMyOzeki log, which the web
             // server is also set to log to.
-            ESItmp.AddChildTypeWithInitParam("Events", typeof(Page_Events), new object[] { OzFeatureMyOzeki.Instance.LogSource },
-                OzVisibility.Visible, "log_icon.png", OzSessionType.ActivatedPageSession);
-            ESItmp.AddChildTypeWithInitParam(PageName_TunnelEvents, typeof(Page_Events), new object[] { logSourceTunnel },
-                OzVisibility.Visible, "log_icon.png", OzSessionType.ActivatedPageSession);            
-            ESItmp.AddChildType("Preferences", typeof(Page_ChatServer_Settings), OzVisibility.Visible, "OzGPC_SmartWelcome_Cog.svg", OzSessionType.ActivatedPageSession);
-            ESItmp.AddChildType(PageName_ChatControlPanel, typeof(Page_ChatServer_ControlPanel), OzVisibility.Visible, "users3plus.svg", OzSessionType.ActivatedPageSession);
+            addPageWithInitParam(editMenu, "Events", typeof(Page_Events), OzFeatureMyOzeki.Instance.LogSource, "log_icon.png");
+            addPageWithInitParam(editMenu, PageName_TunnelEvents, typeof(Page_Events), logSourceTunnel, "log_icon.png");
+            addPage(editMenu, "Preferences", typeof(Page_ChatServer_Settings), "OzGPC_SmartWelcome_Cog.svg");
+            addPage(editMenu, PageName_ChatControlPanel, typeof(Page_ChatServer_ControlPanel), "users3plus.svg");
             
             // View-menu
-            OzGSN VStmp = AppSitemap.AddChild("View", OzVisibility.Visible, "");
-            VStmp.AddChildType(PageName_ChatClient, typeof(Page_ChatServer_ChatClient), OzVisibility.Visible, "MessageSettings_top_menu.svg", OzSessionType.ActivatedPageSession); 
+            OzGSN viewMenu = addMenu("View");
+            addPage(viewMenu, PageName_ChatClient, typeof(Page_ChatServer_ChatClient), "MessageSettings_top_menu.svg");
 
             // Help-menu
-            OzGSN HStmp = AppSitemap.AddChild("Help", OzVisibility.Visible, "");
-            HStmp.AddChildTypeWithInitParam("About", typeof(Page_About), new object[] { this }, OzVisibility.Visible, "Info.svg", OzSessionType.ActivatedPageSession);            
+            OzGSN helpMenu = addMenu("Help");
+            addPageWithInitParam(helpMenu, "About", typeof(Page_About), this, "Info.svg");
 
             createDetailsPages();
         }
        
+
+        /// <summary>
+        /// Adds a visible top level menu to the application's sitemap
+        /// </summary>
+        OzGSN addMenu(string name)
+        {
+            return AppSitemap.AddChild(name, OzVisibility.Visible, "");
+        }
+
+        /// <summary>
+        /// Adds a visible page to a menu.
+        /// Every page of the application uses an activated page session.
+        /// </summary>
+        void addPage(OzGSN menu, string name, System.Type pageType, string icon)
+        {
+            menu.AddChildType(name, pageType, OzVisibility.Visible, icon, OzSessionType.ActivatedPageSession);
+        }
+
+        /// <summary>
+        /// Same as addPage, for a page type that receives one init parameter
+        /// </summary>
+        void addPageWithInitParam(OzGSN menu, string name, System.Type pageType, object initParam, string icon)
+        {
+            // initParam is the bare value, it is wrapped into the init array here
+            menu.AddChildTypeWithInitParam(name, pageType, new object[] { initParam },
+                OzVisibility.Visible, icon, OzSessionType.ActivatedPageSession);
+        }
 
         void createDetailsPages()
         {
